The shop list gives no sign of which items the player cannot afford. Every price looks the same, and the player only learns they are short of coins when they tap an item and the InsufficientCoins popup appears. Prices of items that are for sale but too expensive should be tinted in a distinct colour. Designers should be able to pick that colour per prefab or switch the tint off.

Today `UpdateLabels` only sets text on `priceLabel`. A bought selectable item shows the localized SHOP_SELECT or SHOP_SELECTED string, and every other item shows `item.GetPrice()`. The label's colour is never touched, so it stays whatever the prefab gave it. The one place that checks affordability is `_HandleClick`. It treats `item.availableToBuy && !item.buyable` as "not enough coins" and opens the popup. So the information already exists on the item, but it only surfaces after a click.

I want the label to use that same condition. When the item is on sale but not buyable, the price gets an `unaffordablePriceColor`, which defaults to red. In every other case it keeps its normal colour. I am not hard-coding a white "normal" colour, because that would overwrite whatever tint the prefab's label already has. Instead, `_Init` records `priceLabel.color` once as the baseline and `UpdateLabels` restores that value. A `tintUnaffordablePrice` flag lets a prefab opt out entirely. With the flag off, the label always gets its original colour back, which matches today's look. Reusing the exact condition from the click handler keeps the label and the click consistent. A red price always means the InsufficientCoins popup will open, and nothing else turns red. An item that is not `availableToBuy`, such as a consumable that is probably at its limit, keeps the normal colour because tapping it does not open the popup either.

Every branch has to set the colour, not just the unaffordable one. Renderers are probably recycled by the menu, and `UpdateLabels` runs again for all siblings after each click. Without that, a label tinted red for one item could carry the tint into a bought item or into a later item that is affordable. The bought-selectable branch therefore also resets to the baseline. The baseline is captured in `_Init`, which probably runs before the first `SetData`, so it holds the prefab colour before any tint is applied.

For example, take an item priced 100 while the player holds 40 coins, so `availableToBuy` is true and `buyable` is false. Today the label reads "100" in the prefab colour. With the change it reads "100" in red. If that player later earns enough coins and a click elsewhere in the list triggers the sibling refresh, the same renderer shows "100" in the original colour again. A bought, equipped selectable reads the SHOP_SELECTED text in the original colour in both versions. The text of every label is unchanged.

Refresh timing stays as it is. Colours update whenever `UpdateLabels` runs, which happens on `SetData` and after any click in the list. Coin changes that happen while the shop is open, without a click, are not picked up, and that is already true of the text. A test should set up an item that is available but not buyable and check the label colour equals `unaffordablePriceColor`. It should also check that the colour returns to the captured baseline once the item is bought or becomes affordable, and that disabling `tintUnaffordablePrice` leaves the baseline in place.

@@ -10,8 +10,19 @@
 	public UILabel priceLabel;
 	public UIButtonDelegate button;
 
+	/// <summary>
+	/// Whether the price of an item that is for sale but costs more coins than the player has
+	/// is tinted with unaffordablePriceColor. Otherwise the price keeps the label's own colour.
+	/// </summary>
+	public bool tintUnaffordablePrice = true;
+	public Color unaffordablePriceColor = Color.red;
+
+	// The price label's colour as set up in the prefab, restored whenever the item is affordable.
+	private Color _priceColor;
+
 	protected override void _Init()
 	{
+		_priceColor = priceLabel.color;
 		button.OnClickEvent += _HandleClick;
 	}
 
@@ -50,10 +61,14 @@
 		if (selectable != null && selectable.bought)
 		{
 			priceLabel.text = LanguageManager.Gets(selectable.equipped ? "SHOP_SELECTED" : "SHOP_SELECT");
+			priceLabel.color = _priceColor;
 		}
 		else
 		{
 			priceLabel.text = item.GetPrice().ToString();
+			// Same condition under which a click opens the InsufficientCoins popup.
+			bool unaffordable = item.availableToBuy && !item.buyable;
+			priceLabel.color = (tintUnaffordablePrice && unaffordable) ? unaffordablePriceColor : _priceColor;
 		}
 	}
 
